The maximum XP reported for a live event can be wrong. Once it has been asked for, it stays fixed at that first figure, so challenges attached to the event afterwards never count towards it. The total should always reflect the challenges the event holds at the moment of asking. Otherwise progress and analytics can show a maximum that is too low, even below the XP earned.

GetXpRequiredToComplete sums XpAwarded over ChallengeDatas only while _maxXp is null, then stores the sum in that field and returns it from every later call. Nothing in the method ties the stored figure to the challenges it was computed from. The answer is therefore a snapshot of whatever the event held at the first call, although the name promises the XP needed to complete the event as it is. The summary comment even spells this out by saying that later challenges are not counted. I treat that as a description of the defect and not as a contract worth keeping.

It matters because an event does not get its challenges in one step. The constructor takes only the server record and the content record, and the live events manager attaches challenges afterwards through AddChallenge. Any read of the maximum before that filling is finished freezes a partial total. The worst case is a read while there are no challenges at all: the field becomes 0, which is a value and not null, so the method keeps answering 0 for the life of the object. The analytics code sends this number as LiveEventXpMax and also reports GetCurrentXp, so a frozen maximum can end up paired with a current XP that is larger than it. I infer this from the code; whether any present call order triggers it still has to be checked.

Take a first call with challenges awarding 5 and 10, followed by a third challenge awarding 10. Today the first call gives 15 and the second also gives 15, although the event now offers 25. With the sum computed on each call, the answers are 15 and then 25. If the first call comes before any challenge exists, today it gives 0 and goes on giving 0 once all three are attached; afterwards it gives 0 and then 25. An event that is filled completely before the first read gives 25 both ways, so callers that already get a right answer keep it.

The obvious alternative is to keep _maxXp and reset it to null whenever a challenge is added through AddChallenge. That covers the usual path, but other code reaches ChallengeDatas directly, and a change made through the collection itself would probably slip past such a reset. It also leaves a second piece of state that every future change to the challenges must remember. The saving is one short loop of integer additions, which does not justify that risk. I prefer to drop the field and use a local total, with the summary comment rewritten to match.

A test should read the maximum on an event with no challenges and expect 0, add challenges awarding 5 and 10 and expect 15, then add another awarding 10 and expect 25. Asking again without adding anything should still give 25, which guards against a total that accumulates across calls. The challenges should include uncompleted ones, since the sum covers every challenge regardless of completion.

@@ -20,11 +20,6 @@
     public LiveEventDto DataDto;
     public LiveEvent DataCMS;
 
-    /// <summary>
-    /// Cache for GetXpRequiredToComplete; null until the first call fills it.
-    /// </summary>
-    private int? _maxXp = null;
-
     public LiveEventData(LiveEventDto dto, LiveEvent cms)
     {
       DataDto = dto;
@@ -88,23 +83,20 @@
     }
 
     /// <summary>
-    /// Sums XpAwarded over every challenge, completed or not, on the first call and caches the
-    /// result, so challenges added after that call are not counted. Example: awards of 5, 10 and 10
-    /// give 25.
+    /// Sums XpAwarded over every challenge, completed or not. Recomputed on every call, so it always
+    /// covers the challenges the event holds at that moment. Example: awards of 5, 10 and 10 give
+    /// 25.
     /// </summary>
     public int GetXpRequiredToComplete()
     {
-      if (!_maxXp.HasValue)
-      {
-        _maxXp = 0;
-
-        foreach (var challengeData in ChallengeDatas)
-        {
-          _maxXp += challengeData.DataCMS.XpAwarded;
-        }
-      }
-      
-      return _maxXp.Value;
+      int maxXp = 0;
+
+      foreach (var challengeData in ChallengeDatas)
+      {
+        maxXp += challengeData.DataCMS.XpAwarded;
+      }
+
+      return maxXp;
     }
 
     /// <summary>
